Version comparison for updates only understands plain dotted numbers. A manifest that announces a tagged build such as "1.10.0-beta.2" or "1.10.0+build.7" counts as unreadable, so it is never offered. A user already running a beta is never offered the final release of that version either. Update checks should order pre-release tags the way semantic versioning does, with a tagged build below the same version without a tag and tags compared among themselves, and should ignore build metadata. Plain numeric versions must compare exactly as they do today.

Today `IsNewer` hands both strings to `TryParts`. That method trims the string, strips leading 'v' or 'V', splits on '.', and parses every piece with `NumberStyles.None`. Any piece that is not pure digits makes it return false, and `IsNewer` then answers false: "an unreadable version is never newer". For "1.10.0-beta.2" the third piece is "0-beta", so the whole version is unreadable. For "1.10.0+build.7" the piece "0+build" fails the same way.

This means a tagged version on either side disables updating without any sign that it happened. If the publisher puts a beta in the manifest, `IsNewer("1.10.0-beta.2", "1.9.2")` is false and the window returns early. If the running build itself is "1.10.0-rc.1", then `IsNewer("1.10.0", "1.10.0-rc.1")` is also false, so a tester on a release candidate never hears about the final release. The second case is the worse one, because that user stays stuck until they reinstall by hand.

The fix I want follows semantic versioning precedence, since that is the convention behind "-beta.2" and "+build" suffixes. Build metadata after the first '+' is dropped before the tag is split off. The numeric core and the pre-release tag are split at the first '-'. That is safe because the numeric core cannot contain a dash, while hyphens later in the tag stay part of its identifiers. The numeric core is then compared exactly as now, part by part as longs, with missing parts counting as 0. Only when every numeric part is equal does the tag decide the order.

For the tag ordering I add a private `ComparePrerelease`. A version with no tag ranks above one with a tag. Otherwise the identifiers are compared left to right. Two numeric identifiers compare as numbers, so "beta.11" beats "beta.2". A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally, so "rc" beats "beta". If every shared identifier is equal, the longer list wins, which puts "alpha.1" above "alpha". `IsNewer` then returns `ComparePrerelease(...) > 0` where it used to end with a bare `return false`. When neither side has a tag both arrays are empty, the comparison yields 0, and the result is false exactly as before. Plain versions therefore keep their current behaviour.

Some alternatives look cheaper but are wrong. I could strip everything after '-' and compare only the numbers, but then "1.10.0-rc.1" and "1.10.0" would be equal and the release-candidate user would still never be offered the final build. I could compare the whole tag as a single ordinal string, but then "beta.11" would sort below "beta.2". Per-identifier comparison is the smallest rule that gets both of these right.

Validation stays strict so that "unreadable is never newer" still means something. An empty tag, as in "1.0.0-", is rejected. So is an empty identifier, as in "1.0.0-beta..1". An identifier may only contain ASCII letters, digits and '-'. Anything else still makes `TryParts` return false. I allow leading zeros in numeric identifiers even though strict semver forbids them, because rejecting them would only hide a release over a cosmetic detail. A numeric identifier too long to fit in a long fails `long.TryParse` and is treated as alphanumeric. That still gives a stable order and needs no special case.

`TryParts` gets a second out parameter for the tag identifiers and stays private, so nothing outside the class notices. The check over characters uses `All`, which comes from System.Linq. The file already uses `Task`, `HttpClient` and `File` without explicit usings, so implicit usings are probably on and cover Linq as well. `char.IsAsciiLetterOrDigit` is part of the base library the project already targets.

I also add a public `IsPrerelease` helper built on the same parsing. The window will probably want to label a beta offer differently from a stable one, and that label should come from the same rules `IsNewer` uses rather than a second hand-rolled check. It returns false for plain versions and for unreadable ones. `ReleaseInfo.Version` has no summary, and the doc comment on `IsNewer` describes plain dotted versions only, so I add a summary to the first and update the second to mention the tag and the metadata. The JSON shape of the manifest does not change: `Version` is still a string and no property is added.

Callers will notice a difference. A manifest announcing a tagged version above the installed one will now be offered, where before it was ignored. That is intentional: what goes into the manifest is the publisher's choice, and nothing in the coverage logic or the download checks depends on the version's form. `Coverage`, `VerifySha256` and the signature guard are untouched.

Here is how concrete inputs come out. `IsNewer("1.10.0-beta.2", "1.9.2")` is false today and true afterwards, decided by 10 > 9 in the numeric core. `IsNewer("1.10.0", "1.10.0-rc.1")` is false today because the current version is unreadable. Afterwards the cores are equal and the tags compare as empty against ["rc","1"], giving 1, so the answer is true. The reverse pair gives false. `IsNewer("1.0.0+5", "1.0.0")` is false both before and after: before because the candidate is unreadable, after because the metadata is dropped and the two versions are equal.

The tests should pin down several things. The existing plain cases, such as "1.10.0" over "1.9.2", missing parts counting as 0, and garbage never being newer, must all still hold. The new cases are: "1.10.0-beta.11" over "1.10.0-beta.2"; "1.10.0-rc.1" over "1.10.0-beta.9"; "1.10.0-alpha.1" over "1.10.0-alpha"; "1.10.0" over "1.10.0-rc.1" but not the reverse; "1.10.0-beta.1" over "1.9.2"; build metadata ignored in both directions; and "1.0.0-", "1.0.0-beta..1" and "1.0.0-bêta" all unreadable and so never newer. `IsPrerelease` deserves a few cases too: true for "v2.0.0-rc.1", false for "2.0.0+7", false for "abc".

One last edge. A leading "v" followed by a tag, as in "v1.2.0-rc.1", still works, because the trim and the 'v' strip happen before the split on '+' and '-'. A string made only of a tag, such as "-beta", leaves an empty numeric core. Splitting that core gives [""], which fails to parse, so it stays unreadable as it is today.

@@ -9,6 +9,8 @@
 /// <summary>One release as described by the update manifest (camelCase JSON).</summary>
 public sealed class ReleaseInfo
 {
+    /// <summary>Dotted numeric version, optionally followed by a pre-release tag ("1.10.0-beta.2") and build metadata
+    /// ("+build.7"), which update checks ignore.</summary>
     public string Version { get; init; } = "";
     public string? NotesEn { get; init; }
     public string? NotesFr { get; init; }
@@ -45,25 +47,54 @@
     }
 
     /// <summary>Compares dotted versions part by part as numbers ("1.10.0" is newer than "1.9.2"); missing parts count
-    /// as 0, and an unreadable version is never newer.</summary>
+    /// as 0, and an unreadable version is never newer. When the numbers are equal, a version with a pre-release tag after
+    /// '-' ranks below one without ("1.10.0-rc.1" is older than "1.10.0"), and tags compare identifier by identifier as
+    /// semantic versioning does ("1.10.0-beta.11" is newer than "1.10.0-beta.2"); build metadata after '+' is ignored.</summary>
     public static bool IsNewer(string candidate, string current)
     {
-        if (!TryParts(candidate, out var a) || !TryParts(current, out var b)) return false;
+        if (!TryParts(candidate, out var a, out var aPre) || !TryParts(current, out var b, out var bPre)) return false;
         for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
         {
             long x = i < a.Length ? a[i] : 0, y = i < b.Length ? b[i] : 0;
             if (x != y) return x > y;
         }
-        return false;
+        return ComparePrerelease(aPre, bPre) > 0;
     }
 
-    static bool TryParts(string version, out long[] parts)
+    /// <summary>True when the version carries a pre-release tag ("2.0.0-rc.1"); false for plain or unreadable versions.</summary>
+    public static bool IsPrerelease(string version) => TryParts(version, out _, out var prerelease) && prerelease.Length > 0;
+
+    static bool TryParts(string version, out long[] parts, out string[] prerelease)
     {
-        var split = version.Trim().TrimStart('v', 'V').Split('.');
+        var core = version.Trim().TrimStart('v', 'V');
+        int plus = core.IndexOf('+');
+        if (plus >= 0) core = core[..plus];
+        int dash = core.IndexOf('-');
+        prerelease = dash < 0 ? [] : core[(dash + 1)..].Split('.');
+        if (dash >= 0) core = core[..dash];
+        var split = core.Split('.');
         parts = new long[split.Length];
         for (int i = 0; i < split.Length; i++)
             if (!long.TryParse(split[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parts[i])) return false;
+        foreach (var id in prerelease)
+            if (id.Length == 0 || !id.All(c => char.IsAsciiLetterOrDigit(c) || c == '-')) return false;
         return true;
+    }
+
+    /// <summary>Orders pre-release identifiers as semantic versioning does: no tag ranks above any tag; numeric identifiers
+    /// compare as numbers and rank below alphanumeric ones, which compare ordinally; when all shared identifiers are equal
+    /// the longer list ranks higher.</summary>
+    static int ComparePrerelease(string[] a, string[] b)
+    {
+        if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+        for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            bool aNum = long.TryParse(a[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var x);
+            bool bNum = long.TryParse(b[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var y);
+            int c = aNum && bNum ? x.CompareTo(y) : aNum ? -1 : bNum ? 1 : string.CompareOrdinal(a[i], b[i]);
+            if (c != 0) return c;
+        }
+        return a.Length.CompareTo(b.Length);
     }
 
     /// <summary>Free without a licence date; Covered when the release came out on or before it (a release without a
